The receipts/payments report comes out hard to read. None of its labels, tables or bands is given a size, so the long title wraps into a narrow strip. The columns are squeezed and ignore how long their contents are, and each record takes up far more height than its single line needs.

We want the title, period, group name and total to use the full printable width. Columns should fill that width too, with more room for the partner and description fields, and titles must stay exactly above their values. Rows should be compact. The detailed form, with its ten columns, should print in landscape.

The report builds its layout entirely in code, but it only says where things go, never how large they are. `Rotulo` sets `LocationF` and nothing else, the title table gets a location, the detail table gets nothing at all, and all the bands are created bare. Everything therefore falls back on the library's defaults, which suit dropping a control onto a designer surface and then resizing it. Here nobody resizes anything afterwards.

For labels the effect is easy to work out. A new `XRLabel` is 100 units wide, and the report works in hundredths of an inch, so the label is one inch. The heading expression joins 'Relação de Recebimentos/Pagamentos - ' to the company name, which cannot fit on one line in that space, so it wraps several times. The total label has the same trouble: 'Total Recebimentos: 150.50' is already longer than an inch of ordinary text.

The tables have two problems. Their overall width is whatever a fresh `XRTable` has, which is certainly not derived from the page, and neither the title cells nor the detail cells say how that width is shared out. A date that always takes ten characters competes on equal terms with `razaoSocialParceiro`, which can be a long company name. In the detailed form ten cells share the same space, so the squeeze is worse exactly where there is most to show.

Height goes wrong the other way. A new band is 100 units tall, while the detail band holds a single one-line table. Each record therefore advances the page by about an inch, and an upright letter page with one-inch margins holds at most nine records, fewer once the headers are counted. With the band set to 25 units, the same nine inches have room for up to thirty-six lines before headers and wrapped text take their share.

I derive the width from the report itself, as `PageWidth` less the left and right margins, instead of writing a number down. A literal such as 650 would be right for one paper size and silently wrong for another, and the two forms need different widths anyway. This does mean that the orientation has to be settled before any control is created, so `Landscape` is set right after `Name`, with a comment saying why. The caller only picks the form in the constructor and then assigns the two parameter values, so nothing it does later disturbs the measurements.

For the columns I use relative weights instead of absolute widths, because `XRTableCell` already supports them and they adapt to either orientation. A single function maps a field name to its weight, and both the title row and the detail row ask it. That keeps the guarantee the shared `campos` list is there to give: a title and its value cannot drift apart, since both get their share from the same place. Putting the weights in two parallel arrays would be shorter, but it would invite exactly that drift when a column is inserted.

The numbers work out as follows, taking letter paper with one-inch margins. The simple form's weights are 1, 1, 2, 1.75, 1.25 and 1, which add up to 8. Over 650 units, a date or a value gets 81.25 units and the partner gets 162.5. The detailed form adds four money columns of weight 1, giving 12. Kept upright, each unit of weight would be about 54, roughly half an inch, which is too tight for a dd/MM/yyyy date in the default font. Sideways there are 900 units, so a date gets 75 and the partner 150. That is why the detailed form turns to landscape and the simple one stays upright.

Some content will still be longer than its cell, such as a very long partner name. I leave the growing behaviour of labels and cells alone, so such text wraps and makes its row taller instead of being cut off. A field added to `campos` later without its own weight falls into the default of 1, which is sensible for another date or amount. The group footer gets two line heights instead of one, so there is a blank line between the receipts total and the heading of the payments.

The expressions, formats, titles and column order do not change. I also notice that the total label uses `sumSum` without setting any summary range on the label. Whether that sum covers the whole group deserves its own check, and I keep it apart from this sizing work.

A test can construct both forms with an empty list and inspect the controls without printing. It should pin down that both tables are as wide as the page less its margins, that title and detail cells match in count and in weight position by position, that only the detailed form is landscape, and that the detail band is one line high. A printed sample with a long partner name is still worth looking at by eye, since wrapping depends on the font.

@@ -32,11 +32,14 @@
             // The same class builds both layouts, so the name is what tells the detailed form from
             // the simple one.
             Name = detalhado ? "RelatorioRecebimentosPagamentosDetalhado" : "RelatorioRecebimentosPagamentos";
+            // The ten columns of the detailed form need the longer side of the page. This comes
+            // before any control is created, because LarguraUtil depends on the orientation.
+            Landscape = detalhado;
             // The ?fantasiaEmitente and ?periodo references in the expressions only resolve once
             // the parameters are in the report's collection.
             Parameters.AddRange(new[] { fantasiaEmitente, periodo });
 
-            ReportHeaderBand cabecalho = new ReportHeaderBand();
+            ReportHeaderBand cabecalho = new ReportHeaderBand { HeightF = 2 * AlturaLinha };
             cabecalho.Controls.Add(Rotulo(0, "'Relação de Recebimentos/Pagamentos - ' + ?fantasiaEmitente"));
             cabecalho.Controls.Add(Rotulo(25, "?periodo"));
             Bands.Add(cabecalho);
@@ -47,7 +50,7 @@
             if (detalhado)
                 campos.AddRange(new[] { "valorCapital", "valorJuro", "valorMulta", "valorDesconto" });
 
-            GroupHeaderBand tipo = new GroupHeaderBand();
+            GroupHeaderBand tipo = new GroupHeaderBand { HeightF = 2 * AlturaLinha };
             tipo.GroupFields.Add(new GroupField("idnReceitaDespesa"));
             // Only the value '+' is titled Recebimentos, and any other value in the group is
             // titled Pagamentos.
@@ -59,26 +62,24 @@
             foreach (string campo in campos)
                 colunas.Cells.Add(new XRTableCell { Text = campo == "dataPagamento" ? "Pagamento" : campo == "numeroDocumento" ? "Documento" : campo == "razaoSocialParceiro" ? "Parceiro"
                     : campo == "dscReceitaDespesa" ? "Receita/Despesa" : campo == "dscNumerario" ? "Numerário" : campo == "valor" ? "Valor" : campo == "valorCapital" ? "Capital"
-                    : campo == "valorJuro" ? "Juro" : campo == "valorMulta" ? "Multa" : "Desconto" });
-            // Placed 25 below the group label, the same offset the period label uses under the
-            // title.
-            XRTable tabelaTitulos = new XRTable { LocationF = new PointF(0, 25) };
-            tabelaTitulos.Rows.Add(colunas);
-            tipo.Controls.Add(tabelaTitulos);
+                    : campo == "valorJuro" ? "Juro" : campo == "valorMulta" ? "Multa" : "Desconto", Weight = Peso(campo) });
+            // Placed one line below the group label, the same offset the period label uses under
+            // the title.
+            tipo.Controls.Add(Tabela(AlturaLinha, colunas));
             Bands.Add(tipo);
 
-            DetailBand detalhe = new DetailBand();
+            // As high as its only row, so the records follow each other without gaps.
+            DetailBand detalhe = new DetailBand { HeightF = AlturaLinha };
             XRTableRow linha = new XRTableRow();
             // Dates print as dd/MM/yyyy, and every field whose name starts with "valor" prints
             // with two decimals. The remaining fields print unformatted.
             foreach (string campo in campos)
-                linha.Cells.Add(Celula("[" + campo + "]", campo == "dataPagamento" ? "{0:dd/MM/yyyy}" : campo.StartsWith("valor") ? "{0:N2}" : null));
-            XRTable tabela = new XRTable();
-            tabela.Rows.Add(linha);
-            detalhe.Controls.Add(tabela);
+                linha.Cells.Add(Celula("[" + campo + "]", campo == "dataPagamento" ? "{0:dd/MM/yyyy}" : campo.StartsWith("valor") ? "{0:N2}" : null, Peso(campo)));
+            detalhe.Controls.Add(Tabela(0, linha));
             Bands.Add(detalhe);
 
-            GroupFooterBand total = new GroupFooterBand();
+            // The second line stays blank and separates this group from the next one.
+            GroupFooterBand total = new GroupFooterBand { HeightF = 2 * AlturaLinha };
             // The total repeats the group's naming rule and sums only [valor], so capital,
             // interest, fine and discount have no total. For example, receipts of 100.00 and 50.50
             // print "Total Recebimentos: 150.50", formatted in the current culture.
@@ -91,20 +92,67 @@
         }
 
         /// <summary>
-        /// Every label starts at x 0, and only its vertical offset varies. The text is computed at
-        /// BeforePrint, so group-dependent expressions get the current row's values.
+        /// Height of one printed line, in the report's unit (hundredths of an inch).
         /// </summary>
-        private static XRLabel Rotulo(float y, string expressao)
+        private const float AlturaLinha = 25;
+
+        /// <summary>
+        /// The page width between the margins, which every label and table fills.
+        /// </summary>
+        private float LarguraUtil
         {
-            XRLabel rotulo = new XRLabel { LocationF = new PointF(0, y) };
+            get { return PageWidth - Margins.Left - Margins.Right; }
+        }
+
+        /// <summary>
+        /// The share of the table width given to a field. The title row and the detail row both
+        /// use it, so their columns stay aligned. Dates, numbers and amounts take the default.
+        /// </summary>
+        private static double Peso(string campo)
+        {
+            switch (campo)
+            {
+                case "razaoSocialParceiro":
+                    return 2;
+                case "dscReceitaDespesa":
+                    return 1.75;
+                case "dscNumerario":
+                    return 1.25;
+                default:
+                    return 1;
+            }
+        }
+
+        private XRTable Tabela(float y, XRTableRow linha)
+        {
+            XRTable tabela = new XRTable();
+            // Between BeginInit and EndInit the table does not rearrange its cells, so the
+            // weights are applied to the final width.
+            tabela.BeginInit();
+            linha.Weight = 1;
+            tabela.Rows.Add(linha);
+            tabela.LocationF = new PointF(0, y);
+            tabela.SizeF = new SizeF(LarguraUtil, AlturaLinha);
+            tabela.EndInit();
+            return tabela;
+        }
+
+        /// <summary>
+        /// Every label starts at x 0 and fills the printable width, and only its vertical offset
+        /// varies. The text is computed at BeforePrint, so group-dependent expressions get the
+        /// current row's values.
+        /// </summary>
+        private XRLabel Rotulo(float y, string expressao)
+        {
+            XRLabel rotulo = new XRLabel { LocationF = new PointF(0, y), SizeF = new SizeF(LarguraUtil, AlturaLinha) };
             rotulo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressao));
             return rotulo;
         }
 
-        private static XRTableCell Celula(string expressao, string formato)
+        private static XRTableCell Celula(string expressao, string formato, double peso)
         {
             // A null format leaves the bound value's text as it is.
-            XRTableCell celula = new XRTableCell { TextFormatString = formato };
+            XRTableCell celula = new XRTableCell { TextFormatString = formato, Weight = peso };
             celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressao));
             return celula;
         }
